SimpleBar should be usable as a live bar. Today its coloured part never gets any height. A new value can only be shown by starting over from empty, and every run after a completed one takes half a second whatever `duration` says. The bar should fill its background in proportion to `value` out of `maxvalue`, never spill outside it, and finish exactly on the value. Callers also need a public `ChangeValue(float newValue)` that moves the bar, its colour and its text up or down from what is showing, even mid-run. `duration` should apply to every run. Text formats and the half-second wait before `AnimDone` stay.

The bar's job is to show a value as a height, and the height is what fails first. Animate sizes the foreground to maxHeight times value over maxvalue times progress, but maxHeight is a private float declared without a value, and neither the declaration nor the lines that use it assign one. It is therefore 0, and so is every height computed from it. The colour and the text animate properly, which makes the fault easy to miss.

The second gap is that a run always begins at nothing. Height, colour and text are all scaled by progress alone, so the amount on screen at the first frame is 0 whatever was there before. StartAnimation reinforces this by setting the foreground to size 0 before it launches the coroutine. A bar standing at 5 that should now read 9 has to collapse and refill.

The third is the duration. After the fill, Animate writes .5f into the duration field so that it can reuse the same progress arithmetic for the final hold. The comment beside it admits the consequence: any later StartAnimation animates over half a second rather than the inspector value. For a bar that runs once this is harmless; for one that is meant to move repeatedly it means the configured speed holds for the first completed run only.

These three belong together. Moving a bar to a new value is pointless if it has no height, and it would run at the wrong speed if the field kept being overwritten. So I treat them as one piece of work: a bar that stands at an amount and can travel to another.

The core idea is to animate an amount instead of a progress factor. Each run remembers fromValue, and each frame draws Mathf.Lerp(fromValue, value, progress). With fromValue at 0 that equals value times progress, which is what the present expressions compute, so a plain StartAnimation keeps its look apart from the height. The amount last drawn is kept in shownValue, and that is what a new move starts from.

I considered having ChangeValue start from the old value field instead of tracking what is shown. That works only when the previous run has finished. If a bar is on its way from 5 to 9 and currently shows 7, a change to 2 would jump to 9 first and then descend. Starting from shownValue makes it go from 7 to 2 with no jump, so the extra field is worth having.

Take value 5, maxvalue 10 and a background 104 units high. Under the present lines, halfway through, the height is 0 times 0.5 times 0.5, which is 0, and it is still 0 at the end, while the final plain text reads 5. With the new lines maxHeight is 104 minus an inset of 2 at each end, so 100. Halfway, the amount is 2.5, the height is 25 and the colour is a quarter of the way from low to high; at the end the height is 50 and the text is still 5.

Now ask that same finished bar to show 9. Today the caller sets value and calls StartAnimation, and halfway through a half-second run the underlying amount is 4.5, lower than where the bar stood. With ChangeValue(9) the run goes from 5, so halfway the amount is 7, the height is 70 and the plain text is 7. It takes the full duration, and it lands on 90 units and 9.

For maxHeight I measure the background, because that is the frame the foreground is supposed to fill. The present code already places the bar 2 units from the bottom, so I keep that inset and leave the same gap at the top. Measuring at the start of each run also picks up a background that has been resized in between. What still has to be checked is the prefab: if the background is sized by a layout group, its rect may probably not be settled when a bar starts automatically, and the first run would then use the wrong height.

Once the height is real, values outside the range matter. A value of 12 out of 10 would stick out of the background, and a negative one would ask for a negative size. I clamp the fraction to between 0 and 1 for height and colour; Color.Lerp clamps its factor anyway, so the colour does not change. The text is not clamped, so 12 of 10 as a percentage still reads 120. The height also takes over the guard the colour already has for a maxvalue of 0, which the height expression lacks today.

The text branches currently stand twice, once inside the loop and once after it, because the loop breaks before drawing the last step. With a single DrawBar that takes an amount, the ending is just DrawBar(value). That also settles the height and colour on the exact value, where now only the text is corrected afterwards. The fraction format keeps printing the target value throughout, as it does today, since a half-counted 5/10 would be a change in text that nobody needs.

For the hold, a WaitForSeconds of .5f replaces the second timing loop. Both follow scaled game time, so pausing behaves alike, and AnimDone still becomes true only after the wait. It leaves duration untouched, and startTime is then set once per run, so its comment has to change too. Code that reads duration after a run will now find the configured number, and a restarted bar will take that long; that is the intended difference.

The background needs care as well. It is coloured only when value is above 0, during set-up. A bar started at 0 and then moved to 5 would keep an uncoloured background if ChangeValue skipped that step, so the check moves into the shared start of a run, where both entry points pass through it. If ChangeValue is called on a bar that has never been set up, foreground is still null, and it falls back to StartAnimation and fills from empty. A change to the same value still counts as a run, so AnimDone goes false and returns after the usual time.

Tests should pin the height at the end of a first run against the background height, for example 50 of 100 for 5 out of 10, and check that 12 out of 10 stops at 100. They should also cover a move up, a move down and a change made mid-run, asserting that the first frame matches what was showing. Finally, duration should hold its configured value after a completed run, and AnimDone should stay false until the half second has passed.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A simple script for creating a vertical bar above it's location
 /// Can display either a percentage or a fraction
+/// Fills from empty when started and can then be moved to new values from where it stands
 /// </summary>
 public class SimpleBar : MonoBehaviour
 {
@@ -21,7 +22,7 @@
     public ZingUpUtility.ColorType[] lowColorType, highColorType, bgColorType;
 
     /// <summary>
-    /// The number of seconds for which to lerp the text.
+    /// The number of seconds each run takes to bring the bar and its text to the value.
     /// Beware of division by zero
     /// </summary>
     public float duration = 1f;
@@ -63,11 +64,16 @@
     public bool showText = true;
     #endregion
     /// <summary>
-    /// startTime is reset twice per run: once at StartAnimation and again for the half-second hold
-    /// after the bar fills.
+    /// Gap kept free between the bar and the bottom and top of the background
+    /// </summary>
+    const float barInset = 2f;
+    /// <summary>
+    /// startTime, maxHeight and fromValue are set once at the beginning of each run.
+    /// shownValue follows the amount on screen, so a change made mid-run carries on from there.
     /// </summary>
     float startTime;
     float maxHeight;
+    float fromValue, shownValue;
     Color lowColor, highColor, bgColor;
     /// <summary>
     /// Picks which entry of each colour array is used, so every colour array needs an element at
@@ -109,18 +115,48 @@
         highColor = ZingUpUtility.SetColorFromColorType(highColorType[currentBuildIndex], 1f);
         bgColor = ZingUpUtility.SetColorFromColorType(bgColorType[currentBuildIndex], 1f);
 
-        //make sure that a bar isn't drawn on an overly low value
-        if (value > 0)
-        {
-            background.color = new Color(bgColor.r, bgColor.g, bgColor.b, bgColor.a);
-        }
         text.color = lowColor;
         foreground.color = lowColor;
     }
 
     /// <summary>
-    /// Progress runs 0 to 1 over duration seconds. With value 5, maxvalue 10 and progress 0.5, the
-    /// bar is a quarter of maxHeight tall and the colour is 25% of the way from low to high.
+    /// Draws the bar at the given amount: its height, its colour and, if shown, its text
+    /// </summary>
+    void DrawBar(float amount)
+    {
+        shownValue = amount;
+        //the bar stays inside its background, even if the amount is outside 0 to maxvalue
+        float fraction = Mathf.Clamp01(amount / (maxvalue != 0 ? maxvalue : 1));
+        foreground.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, barInset, maxHeight * fraction);
+        Color lerpedColor = Color.Lerp(lowColor, highColor, fraction);
+        text.color = lerpedColor;
+        foreground.color = lerpedColor;
+
+        if (showText)
+        {
+            if (showAsPercentage)
+            {
+                text.text = ((amount / maxvalue) * 100).ToString("F0") + symbol;
+            }
+            else if (showAsDecrement)
+            {
+                text.text = (maxvalue - amount).ToString("F0") + symbol;
+            }
+            else if (showAsFraction)
+            {
+                text.text = value.ToString() + "/" + maxvalue;
+            }
+            else
+            {
+                text.text = amount.ToString("F0") + symbol;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Progress runs 0 to 1 over duration seconds, taking the bar from fromValue to value.
+    /// From 0 to 5 with maxvalue 10 and progress 0.5, the bar is a quarter of maxHeight tall and
+    /// the colour is 25% of the way from low to high.
     /// </summary>
     IEnumerator Animate()
     {
@@ -133,72 +169,14 @@
             {
                 break;
             }
-            //animate the height
-            foreground.gameObject.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 2, (maxHeight * (value / maxvalue)) * progress);
-            //animate the colour
-            Color lerpedColor = Color.Lerp(lowColor, highColor, (value / (maxvalue != 0 ? maxvalue : 1)) * progress);
-            text.color = lerpedColor;
-            foreground.color = lerpedColor;
-            //animate the text
-            if (showText)
-            {
-                if (showAsPercentage)
-                {
-                    text.text = (((value / maxvalue) * 100) * progress).ToString("F0") + symbol;
-
-                }
-                else if (showAsDecrement)
-                {
-                    text.text = (maxvalue - (value * progress)).ToString("F0") + symbol;
-                }
-                else if (showAsFraction)
-                {
-                    text.text = value.ToString() + "/" + maxvalue;
-                }
-                else
-                {
-                    text.text = (value * progress).ToString("F0") + symbol;
-                }
-            }
+            DrawBar(Mathf.Lerp(fromValue, value, progress));
 
             yield return null;
         }
 
-        //set the text now we're done animating, doing this after ensures that it's correct
-        if (showText)
-        {
-            if (showAsPercentage)
-            {
-                text.text = ((value / maxvalue) * 100).ToString("F0") + symbol;
-
-            }
-            else if (showAsDecrement)
-            {
-                text.text = (maxvalue - value).ToString("F0") + symbol;
-            }
-            else if (showAsFraction)
-            {
-                text.text = value.ToString() + "/" + maxvalue;
-            }
-            else
-            {
-                text.text = value.ToString("F0") + symbol;
-            }
-        }
-        // Changes the field itself, so any later StartAnimation on this bar animates over 0.5 s
-        // rather than the inspector value.
-        duration = .5f;
-        //restart timer
-        startTime = Time.time;
-        while (true)
-        {
-            float progress = (Time.time - startTime) / duration;
-            if (progress >= 1)
-            {
-                break;
-            }
-            yield return null;
-        }
+        //draw once more now we're done animating, this ensures that the bar ends on the exact value
+        DrawBar(value);
+        yield return new WaitForSeconds(.5f);
         // AnimDone only turns true after the extra half-second hold, not when the bar stops
         // growing.
         animDone = true;
@@ -216,14 +194,42 @@
             Start();
         }
 
-        //set the time that the animation started;
-        startTime = Time.time;
-        foreground.gameObject.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, 0);
+        BeginRun(0f);
+    }
+
+    /// <summary>
+    /// Moves the bar up or down to newValue from whatever it is showing, even in the middle of a run
+    /// </summary>
+    public void ChangeValue(float newValue)
+    {
+        value = newValue;
+        //a bar that was never set up has nothing to move from, so it fills from empty
+        if (foreground == null)
+        {
+            StartAnimation();
+            return;
+        }
+        BeginRun(shownValue);
+    }
+
+    /// <summary>
+    /// Starts animating from the given amount to value
+    /// </summary>
+    void BeginRun(float from)
+    {
         // Stops a run still in progress so two coroutines never drive the same bar.
         if (activeCoroutine != null)
         {
             StopCoroutine(activeCoroutine);
         }
+        //make sure that a bar isn't drawn on an overly low value
+        if (value > 0)
+        {
+            background.color = bgColor;
+        }
+        maxHeight = Mathf.Max(0f, background.rectTransform.rect.height - 2 * barInset);
+        fromValue = from;
+        startTime = Time.time;
         activeCoroutine = StartCoroutine(Animate());
     }
 
